A reading control that is hidden when the laser answers a get command throws that answer away. When it is shown again, it still displays the old value and stays wrong until some later command completes, which is misleading for a laser reading. It should show the current value as soon as it becomes visible if any response arrived while it was hidden, even if the response and the showing coincide. If nothing arrived, the text should stay as it is. A response that arrives while the control is still being set up must also find its value source in place.

The handler for laser responses begins with a visibility test and returns at once when the control is hidden. The comment above it admits the consequence: the label keeps its old text until the next response after the control is shown again. Nothing in that early return leaves a trace, so when the control reappears there is no way to tell that its text is out of date.

For a label that exists to show a laser reading, that is a real fault and not just a missed repaint. A user who comes back to a page sees a number that looks live but dates from before the page was hidden. How long it stays wrong depends on when the next get command completes. If the program is polling, that is probably short; if it is not, the old number can stay for as long as the page is open.

Take a control showing "1.20" that is then hidden. A get command completes, and the value delegate would now return "1.35". Under the present lines the handler returns at the visibility test, and showing the control again leaves "1.20" on screen. Under the new lines the handler records that a refresh is owed before it returns, and when the control becomes visible the delegate is asked and the label reads "1.35".

The simplest alternative is to drop the visibility test and update the label even when nobody can see it. That would cure the symptom, but every hidden reading would then run its delegate for every response, which the early return plainly means to avoid. I keep the test and remember only that something was missed. One flag is enough, because the delegate supplies the text at the moment it is called: ten missed responses need one refresh, not ten.

The other alternative is to refresh every time the control is shown, with no flag at all. I do not want that, because it would call the delegate before the laser has answered anything, and perhaps before `SetupWith` has run. With the flag, a control that has received no response keeps the text it has, and the delegate is only consulted when there is a response behind it.

The natural place to catch up is an override of `OnVisibleChanged`. Windows Forms calls it for the control's own visibility and also when a hidden parent is shown, so a reading on a page that is switched away and back is covered without any work by the caller. I call the base method first and then test `Visible`, because the same method also runs when the control is being hidden, and at that point the flag has to stay set.

Threads need some care, since responses can arrive off the UI thread. If the handler read `Visible` first and set the flag afterwards, the control could be shown between the two steps: the handler would have seen it hidden, `OnVisibleChanged` would have found no flag, and the refresh would be lost. So the handler records the response first and reads the visibility second. Either it sees the control as visible and goes on, or the UI thread sees the flag.

That argument only holds if the write and the following read are not reordered, and a plain or volatile field does not promise that for a write followed by a read. `Interlocked.Exchange` does, and it also lets the refresh read and clear the flag in one step. This is why the field is an int holding 0 or 1 and why `System.Threading` has to be imported. A lock would also work, but it would be heavier, and it would invite somebody to run the delegate while holding it.

The refresh itself clears the flag before it calls the delegate. If a new response comes in while the delegate is running, the flag goes back to 1 and that response is not swallowed. The opposite order would erase it. If the delegate throws, the flag is already cleared and the old text stays until the next response; I accept that, because the current lines do not retry either. What does change is that such an exception can now surface while the control is being shown.

A response that was posted to the UI thread while the control was visible, but runs only after it has been hidden, meets the same test. Today it is dropped in the same way as any other hidden response. With the new lines it records itself and waits. In the visible case the branch that used to set the label directly now goes through the shared refresh, and since the same call has just set the flag, the label is still updated.

`SetupWith` has a related gap: it attaches the handler before it stores the value delegate, so a response arriving between the two would call a null delegate. Since a recorded response now promises a later call to that delegate, I store the delegate first and attach afterwards. I leave the documented behaviour of a second call alone. `Level1LaserControl` passes a laser and a lambda to `SetupWith` on two of these controls, and those calls compile and work as before. Its delegates can now also run at the moment the control is shown, so it is worth checking that they only read values already held and do not send a command; that is probably the case.

A test should host the control in a form, hide it, complete a get command, change what the delegate returns, and check that the text follows as soon as the control is shown, with no further response. A second case should hide the parent instead of the control. A third should hide and show with no response in between and check that the delegate is not called. The visible path needs a check too: one response, one updated label. The race between threads is hard to pin down in a test, so the comment beside the flag has to carry that reasoning.

@@ -3,11 +3,14 @@
  * the value text whenever the laser reports a completed get command. The width setters lay the
  * labels side by side and resize the control through AdaptSize. SetupWith attaches the response
  * handler and stores the delegate that supplies the shown text. Responses that arrive off the UI
- * thread are posted back to it before the label changes.
+ * thread are posted back to it before the label changes. A response that arrives while the control
+ * is hidden is only remembered, and the value text catches up as soon as the control becomes
+ * visible again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using belvoRix.Infrastructure;
 using belvoRix.Lysa.Model;
@@ -101,14 +104,46 @@
         
         /// <summary>
         /// Subscribes to the laser event until this control is disposed; calling this twice
-        /// attaches the handler twice.
+        /// attaches the handler twice. The delegate is called after a response while the control is
+        /// visible, and once when the control is shown after responses arrived while it was hidden.
         /// </summary>
         public void SetupWith(Laser laser, ValueDelegate valueDelegate)
         {
+            // The delegate has to be in place before the handler is attached, because a response
+            // can arrive from then on.
+            _valueDelegate = valueDelegate;
+
             _laser = laser;
             _laser.GetCommandCompletedEventHandler += OnLaserGetCommandResponse;
             Disposed += (s, e) => laser.GetCommandCompletedEventHandler -= OnLaserGetCommandResponse;
-            _valueDelegate = valueDelegate;
+        }
+
+        /// <summary>
+        /// Brings the value up to date when the control becomes visible, either by itself or
+        /// because a hidden parent is shown. Without a missed response the text is left alone.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // This method also runs when the control is being hidden; a missed response then has
+            // to stay recorded.
+            if (Visible)
+                RefreshPendingValue();
+        }
+
+        /// <summary>
+        /// Sets the value label if a response has been recorded since the last refresh. Several
+        /// missed responses need only one refresh, because the delegate supplies the current text.
+        /// </summary>
+        private void RefreshPendingValue()
+        {
+            // The mark is cleared before the delegate is called, so a response that arrives during
+            // the call is recorded again and not lost.
+            if (Interlocked.Exchange(ref _refreshPending, 0) == 0)
+                return;
+
+            _valueLabel.Text = _valueDelegate();
         }
 
         private void AdaptSize()
@@ -119,8 +154,13 @@
 
         private void OnLaserGetCommandResponse(CommandPath commandContext)
         {
-            // Responses are dropped while the control is hidden, so the label keeps its old text
-            // until the next response after it is shown again.
+            // The response is recorded before the visibility is read. If the control is shown on
+            // the UI thread at the same moment, either this method finds it visible or
+            // OnVisibleChanged finds the recorded response, so the refresh cannot be lost.
+            Interlocked.Exchange(ref _refreshPending, 1);
+
+            // While the control is hidden the label is left alone and OnVisibleChanged catches up
+            // later. This also covers a posted call that runs after the control has been hidden.
             if(!Visible)
                 return;
             
@@ -134,7 +174,8 @@
             }
             else
             {
-                _valueLabel.Text = _valueDelegate();
+                // The response was recorded above, so this updates the label.
+                RefreshPendingValue();
             }
         }
         
@@ -143,6 +184,11 @@
 
         private int Height { get; } = 23;
         private int _padding = 0;
+
+        // 1 while a response has arrived whose value is not in the label yet, otherwise 0. It can be
+        // set off the UI thread, so it is only accessed through Interlocked, which also keeps the
+        // order between recording a response and reading Visible.
+        private int _refreshPending = 0;
         
         private Label _descriptionLabel;
         private Label _valueLabel;
